The muxer's option definitions are declared in one spot but filled in by a static constructor much further down, through a temporary local. That constructor has no other job. Make the declaration itself show where its value comes from, keeping the same definitions, so readers need not hunt for the assignment.

OptionDefinitions is a getter-only static property with no visible value at its declaration, so its summary has to explain that only the static constructor sets it and when C# runs that constructor. The constructor fills a local called defs and copies it into the property as its last statement. It does nothing else, so this is an initialiser written the long way round, and the comment exists mainly to make up for that.

I want the property to carry an initialiser. Putting the whole collection expression inline would push a long list of definitions in among the constants at the top, or force the property down the file. A private static method that returns the collection keeps the list where it is and still lets the declaration name its source. The getter-only auto-property already relies on the language version that allows such an initialiser, so this needs nothing new from the compiler, and the local disappears because the method can return the collection directly.

The one subtle point is timing. With an explicit static constructor, the first instance or first static member access triggers initialisation. With only initialisers, the runtime may choose an earlier or later moment, but always before the first read of a static field. The instance constructor passes the definitions to the base class, so it reads the property and still gets a filled collection. The builder must not read OptionDefinitions itself, and it has no reason to. RegisteredMuxers refers to this class through typeof, which does not depend on how the statics are set. Both the file header and the property summary mention the static constructor, so they have to change too.

As an example, the first read of OptionDefinitions today returns the collection built through defs, where window_size has a default of 0 and extra_window_size one of 5. Under the new form the same read returns a collection with those same entries and defaults, and a second read returns the same instance, because the initialiser runs once. A test should pin that down: two reads give the same reference, and constructing the muxer as the very first use of the class works without the definitions being null.

@@ -1,6 +1,6 @@
 /*
  * Describes the smooth streaming muxer, with mpeg4 video and aac audio, and exposes five typed
- * options for its fragment window and cleanup. The static constructor builds the option
+ * options for its fragment window and cleanup. A static initializer builds the option
  * definitions once, and the constructor passes them with the fixed metadata to MuxerBase. Each
  * property reads or writes the inherited Options store under a lowercase key equal to its own
  * name. That is the same key its definition is registered under, so renaming a property changes
@@ -28,10 +28,10 @@
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
 
         /// <summary>
-        /// Only the static constructor sets this. C# runs that constructor before the first
-        /// instance is built, so the instance constructor never passes an unset collection.
+        /// Set once, by its initializer. C# runs that initializer before the first read of any
+        /// static field here, so the instance constructor never passes an unset collection.
         /// </summary>
-        public static OptionDefCollection OptionDefinitions { get; }
+        public static OptionDefCollection OptionDefinitions { get; } = BuildOptionDefinitions();
 
         /// <summary>
         /// The single flag value shared by every option definition in this class.
@@ -91,9 +91,9 @@
         /// extra_window_size and lookahead_count accept 0 up to int.MaxValue, and their defaults of
         /// 0, 5 and 2 match the DefaultValue attributes on the properties.
         /// </summary>
-        static smoothstreaming()
+        private static OptionDefCollection BuildOptionDefinitions()
         {
-            var defs = new OptionDefCollection
+            return new OptionDefCollection
             {
                 new OptionDefInt(nameof(window_size).ToLower(),
                     "number of fragments kept in the manifest",
@@ -125,7 +125,6 @@
                     "False",
                     ConstFlags1)
             };
-            OptionDefinitions = defs;
         }
 
         public smoothstreaming() : base(ConstKey,
